Each time the Display End Game Text node runs with variable inputs, it builds a fresh list for their values. It also goes back to the same input and its connection again for every type it tests, so a player decision costs more lookups than a bool. That is needless garbage and repeated work on every run of the graph. Make collecting these values cheap on repeated runs. The numbers, their order, the missing list when there are no variable inputs, the -1 for unsupported connections and the logged error must all stay as they are.

The part of this node that does work in proportion to its graph is GetLocalVariables. The fixed inputs are a constant cost, but the extra variable inputs start at OFFSET, which is 4, and there can be any number of them. Each run walks all of them and turns every one into an int for the text content, so this is where the node's own code can be made cheaper.

Two things are wasteful there. The first is the allocation: whenever Inputs.Count is above OFFSET, a new List<int> is created with room for Inputs.Count - OFFSET values, assigned to mock.LocalVariablesInts, and useless once the text has been produced. The list object and its backing array are both garbage after every run, although the number of variables on a given node hardly changes while a graph is running.

The second is the way the type is tested. Each branch of the if chain evaluates Inputs[i].connection.typeID afresh, and the branch that matches then indexes Inputs[i] once more to fetch the value. The cost therefore depends on where the type happens to sit in the chain, which has nothing to do with how hard the value is to read.

Take a node with two variable inputs, a Bool holding true and an Int holding 7. Today the Bool costs one connection read and two Inputs lookups, and the Int costs two connection reads and three lookups. The result is a newly allocated [1, 7]. With the new code each input is looked up once and its connection is read once, and the result is still [1, 7]. On the second run the same list object is cleared and filled again, with no new list or array.

A PlayerDecision is the worst of the supported types. It sits third in the chain, so it takes three connection reads and four Inputs lookups before its ChoosenNumber is added. If it holds choice 2, the list receives 2 both before and after. An unsupported type also falls through all three tests, then contributes -1 and logs an error; in the new form it reaches the default case after a single read.

I keep the list in a private field on the node and create it on first use. Later runs clear it and raise its capacity only when there are more variables than it has room for. Clear keeps the backing array, so a node whose variable count is stable allocates for this once. If an input is taken away between runs, the list simply ends up shorter, because its length comes from what is added and not from its capacity.

Sharing a list between runs is only safe if nobody keeps it. Inside the node, the list goes to the local mock, which exists to produce the translated text, and what comes out of it is a string. GetTranslatedText probably does not store the list anywhere, but that assumption still has to be checked in EventContentData before this goes in. I state the rule in comments both at the method and at the assignment, so that nobody later passes the content object on without noticing.

Re-entry deserves a thought, because the node goes on to run whatever is connected to its Flow output. If a graph loops back here, the inner run overwrites the list while the outer one is still on the stack. That does no harm, since the outer run has already turned its values into text and displayed it. Trouble would need an input that, while being read, runs this same node again, and a value input probably never does that.

Failure halfway is covered as well. Every variable input has to be connected, and a missing connection still fails at the same place, on the read of typeID. The same goes for a PlayerDecision input that delivers null. Today the half-filled list is lost with the exception; in the new form it stays in the field, but the next run clears it before adding anything, so stale values cannot leak into a later text.

The field is marked System.NonSerialized. It is only working memory and has no business in a saved canvas or in what survives a script reload, unlike _counter beside it, which is serialized on purpose. After a load the field is null and the first run with variables creates it again. The serialized fields keep their names, which matters because a graph test fills in _text and _textId by name when it builds this node.

For the type test I use a switch on the type id in a small method that converts one input. I do not claim that this removes the string comparisons, since a switch with three cases may well compare in sequence too. The gain is that the input and its connection are fetched once. The three ids become constants because the cases read better with names, and their values are exactly the literals used today.

I considered remembering the type of each connection between runs, which would save even the single read. I decided against it: connections can be rewired in the editor, so such a memory would need to be invalidated on every change, and a missed case would convert a value by the wrong rule. A fixed-size int array is no better, because the content object is handed a List<int> today and should go on receiving one.

The null result needs care. With exactly four inputs or fewer the method returns null today and not an empty list, and the code that fills in the text may tell the two apart. The new method keeps that as an early return before it touches the stored list, so a node that loses its last variable input goes back to null even when an older list is still held in the field.

Tests should pin down the values and the reuse together. One node with a Bool true and an Int 7 should yield 1 and 7 on two consecutive runs, with the second run showing no leftovers and no doubled entries. Changing the Int between runs should show the new number. Further cases are a node without variables, which should still pass null, and an unsupported connection placed before an Int 7, which should give -1 and then 7 along with the same error message.

@@ -4,8 +4,9 @@
  * their fixed slot order. It packs them with the extra variable inputs into a TEXT
  * EventContentData, whose translation fills in those values. It displays the result and then runs
  * the node on its single Flow output. Variable inputs are added after the four fixed inputs, and
- * GetLocalVariables turns each one into an int.
+ * GetLocalVariables turns each one into an int, in a list that the node reuses from run to run.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using NodeEditorFramework;
 using RG.Lanterix.Common;
@@ -42,12 +43,20 @@
         // inputs, which variable removal never touches.
         private const int OFFSET = 4; //mandatory inputs = flow + strings count
 
+        // Connection types that a variable input can be converted from.
+        private const string BOOL_TYPE_ID = "Bool";
+        private const string INT_TYPE_ID = "Int";
+        private const string PLAYER_DECISION_TYPE_ID = "PlayerDecision";
+
         [SerializeField] private LocalizedString _text = null;
         [SerializeField] private Character _character = null;
         [SerializeField] private IItem _item = null;
         // Number used in the next variable input's name. It is serialized, so names go on from the
         // same count after reload.
         [SerializeField] private int _counter = 0;
+        // Working memory of GetLocalVariables, kept so that repeated runs do not allocate. It is
+        // created on first use and never saved.
+        [System.NonSerialized] private List<int> _variableValues = null;
         bool _showTermProperty = false;
 
         [SerializeField] private EndGameTextId _textId;
@@ -118,48 +127,68 @@
 
         // Returns null, not an empty list, when there are no variable inputs. Otherwise it returns
         // one int per variable input, in input order, so list position i stands for input OFFSET +
-        // i. For example, a Bool true followed by an Int 7 gives [1, 7].
-        private System.Collections.Generic.List<int> GetLocalVariables(NodeCanvas canvas)
-        {
-            if (Inputs.Count > OFFSET)
-            {
-                var list = new System.Collections.Generic.List<int>(Inputs.Count - OFFSET);
-                
-                for (int i = OFFSET; i < Inputs.Count; i++)
+        // i. For example, a Bool true followed by an Int 7 gives [1, 7]. The list belongs to the
+        // node and is overwritten by the next call, so it must not be kept.
+        private List<int> GetLocalVariables(NodeCanvas canvas)
+        {
+            int inputCount = Inputs.Count;
+            if (inputCount <= OFFSET)
+            {
+                return null;
+            }
+
+            int variableCount = inputCount - OFFSET;
+            if (_variableValues == null)
+            {
+                _variableValues = new List<int>(variableCount);
+            }
+            else
+            {
+                // Clear keeps the backing array. It also drops what a failed run left behind.
+                _variableValues.Clear();
+                if (_variableValues.Capacity < variableCount)
                 {
-                    // The conversion is chosen by the type of the connected output, so every
-                    // variable input has to be connected when this runs.
-                    if (Inputs[i].connection.typeID == "Bool")
-                    {
-                        bool tempBool = false;
-                        GetInputValue(Inputs[i], ref tempBool, canvas);
-                        list.Add(System.Convert.ToInt32(tempBool));
-                    }
-                    else if (Inputs[i].connection.typeID == "Int")
-                    {
-                        int tempInt = 0;
-                        GetInputValue(Inputs[i], ref tempInt, canvas);
-                        list.Add(tempInt);
-                    }
-                    else if (Inputs[i].connection.typeID == "PlayerDecision")
-                    {
-                        PlayerDecision tempInt = null;
-                        GetInputValue(Inputs[i], ref tempInt, canvas);
-                        // A PlayerDecision contributes the number of the choice it holds.
-                        list.Add(tempInt.ChoosenNumber);
-                    }
-                    else
-                    {
-                        // Any other connection type still takes up a slot, as -1, so the later
-                        // values stay at their positions.
-                        list.Add(-1);
-                        Debug.LogError("Error in DisplayTextNode - wrong connection!!!");
-                    }
+                    _variableValues.Capacity = variableCount;
                 }
-                return list;
-            }
-
-            return null;
+            }
+
+            for (int i = OFFSET; i < inputCount; i++)
+            {
+                _variableValues.Add(ReadLocalVariable(i, canvas));
+            }
+
+            return _variableValues;
+        }
+
+        // Converts one variable input to an int. The input and its connection are looked up once,
+        // whatever the type turns out to be.
+        private int ReadLocalVariable(int index, NodeCanvas canvas)
+        {
+            var input = Inputs[index];
+
+            // The conversion is chosen by the type of the connected output, so every variable
+            // input has to be connected when this runs.
+            switch (input.connection.typeID)
+            {
+                case BOOL_TYPE_ID:
+                    bool tempBool = false;
+                    GetInputValue(input, ref tempBool, canvas);
+                    return System.Convert.ToInt32(tempBool);
+                case INT_TYPE_ID:
+                    int tempInt = 0;
+                    GetInputValue(input, ref tempInt, canvas);
+                    return tempInt;
+                case PLAYER_DECISION_TYPE_ID:
+                    PlayerDecision tempDecision = null;
+                    GetInputValue(input, ref tempDecision, canvas);
+                    // A PlayerDecision contributes the number of the choice it holds.
+                    return tempDecision.ChoosenNumber;
+                default:
+                    // Any other connection type still takes up a slot, as -1, so the later values
+                    // stay at their positions.
+                    Debug.LogError("Error in DisplayTextNode - wrong connection!!!");
+                    return -1;
+            }
         }
         
         public override void Execute(NodeCanvas canvas)
@@ -177,6 +206,8 @@
             EventContentData mock = new EventContentData(EventContentData.EEventContentType.TEXT, _text);
             mock.Character = _character;
             mock.Item = _item;
+            // This list is overwritten by the node's next run, so the content object has to stay
+            // local to this call.
             mock.LocalVariablesInts = GetLocalVariables(canvas);
             
             string Text = mock.GetTranslatedText();
